The Outlook import always returns every contact in the default contacts folder. Anyone who only wants one group, such as customers, has to pick them out by hand, although Outlook contacts can already carry categories. Callers should be able to ask for the contacts of a single category, ignoring upper and lower case. Asking without a category, or with a blank one, must keep returning all contacts.

GetAdressen takes no argument, and its loop runs from 1 to contacts.Items.Count. The only test an entry has to pass is being an outlook.ContactItem, so supplier, customer and private contacts all go into the same list. The import dialog calls GetAdressen() and works with whatever comes back. As far as I can tell, the category is not carried over into Adresse, so a caller probably cannot sort the contacts out afterwards. The choice has to be made while the ContactItem is still at hand.

I give GetAdressen an optional string parameter that defaults to null, so the existing call still compiles and still gets every contact. Inside the loop, an item whose Categories text does not contain the wanted name is passed over before anything is copied from it. The alternative would be to let Outlook filter the items with a restriction string. That means building a filter expression around a name typed by a user, with quoting to get right, and the loop would have to run over a different collection. A comparison in our own code is easier to follow and leaves the loop as it is.

Categories is one string holding all names of a contact, joined by the list separator of the regional settings. On a German system that is usually a semicolon, elsewhere often a comma, so I split on both and trim each piece. Comparing whole names matters: a plain substring search for "Kunde" would also hit "Altkunde". The price is that a category whose own name contains a comma or semicolon can never match, which I accept and which should be rare. A contact without categories may give null or an empty string, and both mean no match once a category is asked for. A blank argument counts as no filter, so an empty text box in some later dialog does not produce an empty import.

Take two contacts, one with Categories "Kunden; Weihnachten" and one with "Privat". Today both pass the type test and are imported, and there is no way to say otherwise. With GetAdressen("weihnachten"), the first splits into "Kunden" and "Weihnachten", the second piece matches regardless of case, and the contact is kept; the second contact yields only "Privat" and is left out. GetAdressen() accepts both as before.

A skipped item still holds a COM reference, so I release it before moving on; otherwise a narrow filter on a large folder would leave many references waiting for the garbage collector. The comment at the top that says each contact is copied also needs to mention the category. Tests should pin down the name matching: both separators, surrounding spaces, differing case, a partial name that must not match, missing categories and a blank filter. The helper is private, so reaching it from a test needs reflection or a run against a real Outlook profile.

@@ -2,7 +2,8 @@
  * Drives Outlook through COM in two ways. StartOutlook, GetMapiFolder, AddContact and ExitOutlook
  * use late binding via reflection on one application object held in _outlook, with the folder
  * items object cached in _mapifolder after its first lookup. GetAdressen instead creates its own
- * early-bound application through the interop types, copies each contact into an Adresse and
+ * early-bound application through the interop types, copies each contact, or only those of one
+ * category when a category is given, into an Adresse and
  * releases the COM objects it took. Disposing quits the late-bound instance if one was started.
  */
 using System;
@@ -101,8 +102,32 @@
          return _mapifolder;
       }
 
+      /// <summary>
+      /// Checks whether the category list of a contact contains the given category. A blank
+      /// category matches every contact.
+      /// </summary>
+      private static bool HatKategorie(string kategorien, string kategorie)
+      {
+         if (string.IsNullOrWhiteSpace(kategorie)) return true;
+         if (string.IsNullOrEmpty(kategorien)) return false;
+
+         // Outlook joins the names with the list separator of the regional settings, usually a
+         // semicolon or a comma.
+         foreach (var name in kategorien.Split(',', ';'))
+         {
+            if (string.Equals(name.Trim(), kategorie.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Reads the contacts of the default contacts folder.
+      /// </summary>
+      /// <param name="kategorie">Only contacts of this category are returned, ignoring case; all
+      /// contacts when null or blank.</param>
       [NotNull]
-      public List<Adresse> GetAdressen()
+      public List<Adresse> GetAdressen(string kategorie = null)
       {
          var retour = new List<Adresse>();
 
@@ -140,6 +165,13 @@
             {
                 if (contacts.Items[i] is outlook.ContactItem item)
                 {
+                    // Contacts outside the wanted category are released without being copied.
+                    if (!HatKategorie(item.Categories, kategorie))
+                    {
+                        Marshal.ReleaseComObject(item);
+                        continue;
+                    }
+
                     // When the mailing address is the home address, home data fills slot 1 and
                     // business data slot 2; otherwise business goes to slot 1 and home to slot 2.
                     var istPrivat = item.MailingAddress == item.HomeAddress;
